The background check for a new camera capture can give the wrong answer. If a recording is removed while a new one arrives, the totals match and the finished capture is never announced. If the very first look at existing recordings fails, old recordings are announced as a fresh capture. An unexpected failure also leaves the network activity indicator running. Users should be notified exactly when a recording appears that did not exist when the check began. The indicator should cover the whole check, first look included, and always go off. A rejected session should end the check at any point.

CheckForNewCapture does everything in one method: it takes a snapshot of existing recordings, polls for up to ten minutes, raises the notification and switches the network indicator on and off. The user only sees the result, a notification that a capture is complete. That result rests on two decisions, what counts as already known and what counts as new, and both are weaker than they look.

The first weakness is in how a poll is judged. The code compares the number of returned recordings with the number in the snapshot, and it looks at set ids only if those numbers differ. The count is meant as a cheap shortcut, but it is not a safe one. A recording can disappear while another arrives, and then the total stays the same although the contents do not.

Suppose the snapshot holds sets 11, 12 and 13, then 11 is deleted and the new capture is stored as 14. A poll returns 12, 13 and 14. Under the present lines that is 3 against 3, so the id check is never reached and the loop waits for the next round. As long as the total stays at 3 the watch runs out its ten minutes and says nothing. With ids alone deciding, 14 is not among the known ids and the capture is detected on that same poll.

The second weakness is the snapshot itself. The first response is used only if it is non-null, has status OK and carries content; otherwise the list of initial recordings simply stays empty. An empty list then means two different things: there were no recordings, or nobody knows. The loop cannot tell them apart and always takes the first meaning.

Take a first request that ends in an error such as a timeout, followed by a poll that returns sets 11 and 12, both recorded an hour ago. Today the counts are 2 and 0, every returned id is missing from an empty list, and the user is told that a capture has completed. That is a false announcement caused by one bad request. It also ends the watch, so the real capture that comes later is not announced at all.

I therefore want the snapshot to have an explicit unknown state. A nullable HashSet of ids does this without a separate flag: null means that no request has yet told us what exists, and an empty set means that nothing existed. Only the set id is ever compared in the present code, so the tuples that pair each id with the same time of check carry nothing worth keeping.

While the snapshot is unknown, the loop repeats the snapshot request instead of polling. The important detail is the end of the window. If a late snapshot reached up to the current moment, it could swallow the very capture we are waiting for. So the snapshot always asks for the window ending at timeOfCheck, however late it is answered, and polls ask up to the current time. In the example above, the repeated request returns 11 and 12, the next poll returns the same two and stays silent, and a later poll with 13 raises the notification.

I considered starting without a snapshot and comparing recording times with timeOfCheck. The existing request already reaches back two hours, and the code treats reported times as too loose to rely on, so ids remain the better test of novelty. The same looseness leaves one small risk: a capture stamped too early could slip into a snapshot that had to be retried. That is confined to a failed first request, and I prefer it to announcing old recordings.

Another option is to give up when the first request fails. That is simpler, but one failed request would cost the user the notification for the entire watch, while the loop already tolerates failed polls by trying again. Treating the snapshot with the same patience fits what is there, and it lets one piece of response handling serve both kinds of request.

What each answer means has to be settled carefully. NoRecordingsFound is an error by status, but it is a real answer: there are no sets, so it gives an empty set of ids. An OK response without content keeps its present meaning of no recordings, because treating it as unknown could hold the snapshot back for the full ten minutes. A null response or any other error says nothing and leads to another request after the usual wait. UNAUTHORIZED ends the loop, and since the snapshot now goes through the same path, it ends there as well.

The pacing should not change in the normal case. Today a poll follows the first request immediately, and the ten-second wait comes only after a poll without a capture. I keep that by continuing straight to the next round once the snapshot is known. The time limit is still measured from timeOfCheck, so retrying the snapshot uses up the same ten minutes and does not extend them.

The indicator is the third problem. It is turned on after the first request and turned off by the last statement of the method, so an exception from any request in the loop skips the switch-off. A try with a finally fixes that, and starting it before the snapshot is right now that the snapshot may take several rounds. The exception itself still reaches whoever awaits the task; I do not want to hide it here.

To keep the try block readable, I separate waiting for a new set from raising the notification, each in its own private method. The public method keeps its name and signature. The notification keeps its title, text, id and one-second delay, is still built on the main thread, and is still raised before the indicator goes off. The list view model works with members such as RecordingsList, Name and CurrentDate, and none of those are involved.

Tests with a fake facade should pin down the id rule first: same count with one id swapped gives one notification, and fewer recordings with only known ids gives none. Then the snapshot: an error followed by old recordings stays silent until a new id arrives, and every repeated snapshot request carries the same end time. NoRecordingsFound followed by one recording must notify. Finally, the indicator must be turned off after detection, after UNAUTHORIZED on the first request, and after a request that throws. The real ten-second wait makes the multi-round cases slow, so those probably need a generous time limit.

@@ -4,9 +4,9 @@
  * rebuilds RecordingsMap, whose size decides whether the empty "capture now" view and button
  * appear. Cameras must be assigned before RecordingsList, because that setter reads Cameras.Count.
  * CaptureCurrentCamera shows a placeholder row, asks the single camera to capture, reports
- * failures and then publishes a reload message. CheckForNewCapture polls the facade every ten
- * seconds and raises a local notification once a recording set id appears that was absent from its
- * first snapshot.
+ * failures and then publishes a reload message. CheckForNewCapture obtains a snapshot of the
+ * recording set ids that already exist, asking again until it is answered, then polls the facade
+ * every ten seconds and raises a local notification once an id appears that the snapshot lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -344,9 +344,9 @@
 	    }
 
 	    /// <summary>
-	    /// Polls the camera's recordings, for up to 10 minutes, until a new set appears, then raises a
-	    /// local notification.
-	    /// The network activity indicator is shown while polling.
+	    /// Watches the camera's recordings, for up to 10 minutes, until a set appears that did not
+	    /// exist when the watch began, then raises a local notification.
+	    /// The network activity indicator is shown throughout and turned off however the watch ends.
 	    /// </summary>
 	    public async Task CheckForNewCapture()
         {
@@ -355,11 +355,28 @@
 	        string locationId = LocationSettings.CurrentLocationID;
 			string currentLocationSecurityUserId = CoreConfigSettings.CurrentLocationSecurityUserId;
 
-	        // Every tuple gets the same timeOfCheck, and only Item1, the set id, is compared
-	        // later.
-	        List<Tuple<int,DateTime>> initialRecordings = new List<Tuple<int, DateTime>>();
-
+	        // This moment ends the snapshot window and starts the 10 minutes.
 	        DateTime timeOfCheck = DateTime.Now;
+
+	        NetworkActivityIndicatorManager.Instance.ShowiOSNetworkActivity(this, true, false);
+	        try
+	        {
+		        if (await WaitForNewRecordingSet(camera, timeOfCheck))
+			        NotifyCaptureComplete(camera);
+	        }
+	        finally
+	        {
+		        // The indicator is turned off after detection, UNAUTHORIZED, timeout or an exception.
+		        NetworkActivityIndicatorManager.Instance.ShowiOSNetworkActivity(this, false, false);
+	        }
+        }
+
+	    /// <summary>
+	    /// Returns true once the camera has a recording set that did not exist at timeOfCheck, and
+	    /// false if the session is rejected or the 10 minutes pass first.
+	    /// </summary>
+	    private async Task<bool> WaitForNewRecordingSet(CameraViewModel camera, DateTime timeOfCheck)
+        {
 
 	        // Each request asks for the whole window, from two hours before timeOfCheck up to dateTo.
 	        Task<Honeywell.DataServices.Common.Facades.Models.ResponseData<Honeywell.DataServices.Tc.Facade.Models.Cameras.Response.CameraRecordingsResponse>> GetRecordings(DateTime dateTo) =>
@@ -372,42 +389,35 @@
 			            DateTo = dateTo
 		            });
 
-	        // If this first request fails or returns no content, the snapshot stays empty, and any
-	        // later OK response with at least one recording counts as a new capture.
-	        var initialResponse = await GetRecordings(timeOfCheck);
-	        if (initialResponse != null && initialResponse.Status == Honeywell.DataServices.Common.Facades.Models.ResponseStatus.OK && initialResponse.Content != null)
-		        initialRecordings.AddRange(initialResponse.Content.CameraRecordings.Select(rec => new Tuple<int, DateTime>(rec.SetId, timeOfCheck)));
-
-	        // The indicator is turned on only after the initial snapshot is fetched.
-	        NetworkActivityIndicatorManager.Instance.ShowiOSNetworkActivity(this, true, false);
+	        // The snapshot: ids of the sets that existed at timeOfCheck. It stays null until a
+	        // request has told which sets those are, so a failed request is not mistaken for a
+	        // camera without recordings.
+	        HashSet<int> knownSetIds = null;
             bool captureDetected = false;
             // The loop ends when a capture is detected, on UNAUTHORIZED, or after 10 minutes, as
             // the capture service's polling does. A null response, NoRecordingsFound and other
-            // errors all lead to another poll.
+            // errors all lead to another request.
             while (!captureDetected && (DateTime.Now - timeOfCheck).TotalMinutes <= 10)
             {
-	           // Each poll asks again for the whole window, up to the current time.
-	           var response = await GetRecordings(DateTime.Now);
+	           // The snapshot window always ends at timeOfCheck, however late it is answered, so
+	           // that it does not take in the awaited capture. Each poll asks again for the whole
+	           // window, up to the current time.
+	           bool isSnapshot = knownSetIds == null;
+	           var response = await GetRecordings(isSnapshot ? timeOfCheck : DateTime.Now);
+
+	           // Stays null when the response does not tell which sets exist.
+	           HashSet<int> returnedSetIds = null;
 
                if (response != null)
                {
                    if (response.Status == Honeywell.DataServices.Common.Facades.Models.ResponseStatus.OK)
                    {
-					    // Counts are compared first. Example: the snapshot holds 3 sets, so a poll
-					    // returning 3 is skipped even if the ids differ, while a poll returning 4
-					    // is checked for ids.
-					    if (response.Content != null && response.Content.CameraRecordings.Count != initialRecordings.Count)
+					    // An OK response without content is read as no recordings.
+					    returnedSetIds = new HashSet<int>();
+					    if (response.Content != null)
 					    {
-						    // Despite its name, this is true when some returned set id is missing
-						    // from the snapshot.
-						    bool recordingSetHasAMatch = response.Content.CameraRecordings.Any(upRec => initialRecordings.All(rec => rec.Item1 != upRec.SetId));
-
-		                   if (recordingSetHasAMatch)
-		                   {
-			                   //we have found a new capture so show notification, break from loop and send 
-			                   captureDetected = true;
-						       break;
-		                   }
+						    foreach (var cameraRecording in response.Content.CameraRecordings)
+							    returnedSetIds.Add(cameraRecording.SetId);
 					    }
                    }
                    else if (response.Status == Honeywell.DataServices.Common.Facades.Models.ResponseStatus.Error)
@@ -415,7 +425,8 @@
                        //in the case of timout with no captures 
                        if (response.ErrorResponse[0].Code == Honeywell.DataServices.Common.Facades.Models.ErrorCode.NoRecordingsFound)
                        {
-                           // do nothing as expected if no caputes happen while polling
+                           // expected if no captures exist; this is an answer, not a failure
+                           returnedSetIds = new HashSet<int>();
 	                   }
                        else if (response.ErrorResponse[0].Code == Honeywell.DataServices.Common.Facades.Models.ErrorCode.UNAUTHORIZED)
                        {
@@ -425,35 +436,47 @@
                    }
                }
 
+               if (isSnapshot)
+               {
+                   // An answered snapshot is followed by the first poll at once. An unanswered one
+                   // is requested again after the wait.
+                   knownSetIds = returnedSetIds;
+                   if (knownSetIds != null)
+                       continue;
+               }
+               else if (returnedSetIds != null)
+               {
+                   // Only ids decide. Example: the snapshot holds 11, 12 and 13, so a poll with
+                   // 12, 13 and 14 is a new capture although both hold 3 sets.
+                   captureDetected = returnedSetIds.Any(setId => !knownSetIds.Contains(setId));
+               }
+
                // A ten-second wait within a ten-minute window allows roughly 60 polls at most. No
-               // wait follows a detected capture.
+               // wait follows a detected capture or an answered snapshot.
                if(!captureDetected)
                     await Task.Delay(10000);
             }
 
-            //only publish a message if we come out of the capture checking loop due to a successful capture
-            if(captureDetected)
-                InvokeOnMainThread(() =>
+            return captureDetected;
+        }
+
+        /// <summary>
+        /// The notification uses a fixed id and is scheduled one second ahead, and it is built on
+        /// the main thread.
+        /// </summary>
+        private void NotifyCaptureComplete(CameraViewModel camera)
+        {
+            InvokeOnMainThread(() =>
+            {
+                LocalNotification localNotification = new LocalNotification
                 {
-
-	                // The notification uses a fixed id and is scheduled one second ahead, and it
-	                // is built on the main thread.
-	                LocalNotification localNotification = new LocalNotification
-	                {
-		                Title = LocalStrings.LocalNotificationCaptureCompleteHeader,
-		                Text = string.Format(LocalStrings.LocalNotificationCaptureCompleteBody, camera.Name),
-		                Id = AppConstants.CameraCaptureRecordingNotificationId,
-		                NotifyTime = DateTime.Now.AddMilliseconds(1000)
-	                };
-                    _localNotifier.Notify(localNotification);
-
-                });
-
-
-
-            // The indicator is turned off after every loop exit: detection, UNAUTHORIZED, or
-            // timeout.
-            NetworkActivityIndicatorManager.Instance.ShowiOSNetworkActivity(this, false, false);
+                    Title = LocalStrings.LocalNotificationCaptureCompleteHeader,
+                    Text = string.Format(LocalStrings.LocalNotificationCaptureCompleteBody, camera.Name),
+                    Id = AppConstants.CameraCaptureRecordingNotificationId,
+                    NotifyTime = DateTime.Now.AddMilliseconds(1000)
+                };
+                _localNotifier.Notify(localNotification);
+            });
         }
 
         #region TRACKING
